The speed filter box in the EKTSDG settings takes over a typed value only when it loses focus, and text it cannot store simply vanishes at that moment without a hint why. Enter should apply a pending value at once, and Escape should bring the stored one back, both leaving the content selected for retyping. Unusable text should stand out while it is being typed, with the allowed range on hover, and Enter should leave it there for correction. With nothing pending, both keys should keep working for the surrounding window. Leaving the box must behave as it does now.

The speed box has exactly one way to take a value over, its LostFocus handler. That handler parses the text as a UInt16, writes it to HMISpeedFilter when a sensor is bound and the parse succeeds, and then calls UpdateSpeed, which puts the stored value back on screen. Nothing reacts to a key or to the text while it changes, so someone who types a number and presses Enter has stored nothing yet.

The second gap is feedback. Say the stored filter is 50 and the user types "70000". Today the text looks like any other until focus moves, then the box says "50" again and nothing explains it. The limit is known in the code, since a UInt16 ends at 65535, but it is stated only in a comment. With the new lines the box turns pink as soon as the text reads "70000", and its tooltip names the range from 0 to 65535.

For a good value the difference is one of timing. With 50 stored and "80" typed, Enter today leaves HMISpeedFilter at 50 until focus goes elsewhere. With the new lines Enter writes 80 immediately, the box is refilled from the sensor and its content is selected, so the next number can be typed straight over it. Escape on the same "80" writes nothing and shows "50" again, also selected. The selection matters because assigning Text would otherwise leave the caret in an awkward place.

The simplest way to get Enter working would be to push focus out of the box and let the existing handler run. I don't want that, because it takes the user away from the field being adjusted, and because it would treat bad text as leaving the box does, by throwing it away. On Enter I prefer to keep bad text in place, still marked, so that a slip such as "8o" can be repaired. So the parse and write move into a small CommitSpeed that reports whether it stored anything, and the two callers decide what to do with a failure.

Enter and Escape usually mean something to the window too, probably a default or cancel button in a wizard. If the box always swallowed them, anyone resting in it would lose those shortcuts. The key handler therefore acts only when a sensor is bound and the text differs from the stored value, and marks the event as handled only then. The visible consequence is that the first Enter after typing applies the number and the second one reaches the window. Bad text counts as pending as well, so Enter on it does not carry on to the window.

That comparison needs the stored value as text in exactly the form the box shows, so UpdateSpeed and the key handler should share one expression for it. StoredSpeed holds the present one, including the empty string when no sensor is bound. Text such as "050" over a stored 50 then counts as pending, and Enter tidies it to "50", which is harmless.

For the mark I choose the background over the border or the text colour. The standard text box template changes its border on hover and focus, which could hide a coloured border precisely while the user is typing. A coloured foreground shows nothing when the box is empty, and empty text is also something the parse rejects. Clearing the local background and tooltip afterwards, instead of assigning white and null, lets any style on the box apply again.

The mark follows TextChanged, but that event does not fire when the assigned text equals what is already there. If the user empties the box, it is marked; if no sensor is then bound, UpdateSpeed assigns an empty string to an already empty box and the mark would remain. So UpdateSpeed calls MarkSpeed itself. Without a sensor nothing is ever marked, because there is no value to get wrong.

Leaving the box keeps its present outcome: a valid number is stored, anything else is dropped, and the box shows the sensor's value afterwards. The speed handler does not invalidate the view today, unlike the checkbox handlers, and I leave that alone; whether the view draws anything from the filter still has to be checked. The description at the top of the class file gains the new ways to finish an edit.

A test should bind a sensor holding 50 and pin down these cases: "80" with Enter stores 80 and handles the key; "80" with Escape keeps 50 and shows it; "70000" with Enter keeps both the stored 50 and the typed text, marked. It should also check that either key passes through unhandled when the box still reads "50", that losing focus on "-5" restores "50" and clears the mark, and that binding no sensor after emptying the box leaves it unmarked.

@@ -4,11 +4,15 @@
  * Init(MDXTMEMControl) gives the view that is invalidated after each checkbox click, and
  * Init(SensorSettings) binds the sensor and loads its values; it can be called again to switch
  * sensors. Until a sensor is bound, edits change nothing. Dispose drops both references.
+ * A typed speed is stored on Enter or when the box loses focus, and Escape brings the stored
+ * value back. Text that cannot be stored is highlighted while it stands in the box.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using SmartFrame.Util;
 
@@ -19,6 +23,8 @@
     /// </summary>
     public class TWEKTSDGPropertiesControl : UserControl, IDisposable
     {
+        private const string SpeedRangeHint = "Whole number from 0 to 65535";
+
         private MDXTMEMControl TMEMControl;
         private SensorSettings Sensor;
         private readonly CheckBox cbActive = new CheckBox() { Content = "Active", Margin = new Thickness(2) };
@@ -41,14 +47,14 @@
             cbApproaching.Click += (s, e) => { if (Sensor != null) Sensor.EKTSDG.IsApproaching = cbApproaching.IsChecked == true; Refresh(); };
             txtSpeed.LostFocus += (s, e) =>
             {
-                UInt16 value;
                 // Text that is not a whole number from 0 to 65535, such as "-5" or "70000", leaves
                 // the filter unchanged, and UpdateSpeed then puts the stored value back in the
                 // box.
-                if (Sensor != null && UInt16.TryParse(txtSpeed.Text, out value))
-                    Sensor.EKTSDG.HMISpeedFilter = value;
+                CommitSpeed();
                 UpdateSpeed();
             };
+            txtSpeed.TextChanged += (s, e) => MarkSpeed();
+            txtSpeed.KeyDown += OnSpeedKeyDown;
         }
 
         public void Init(MDXTMEMControl control)
@@ -69,8 +75,10 @@
         {
             // With no sensor the box is emptied; the unit text is read again on each call, so it
             // follows the current speed unit.
-            txtSpeed.Text = Sensor?.EKTSDG.HMISpeedFilter.ToString() ?? string.Empty;
+            txtSpeed.Text = StoredSpeed();
             lbUnit.Content = "[" + HMIUnitConverter.speedHourConverter.UnitText + "]";
+            // TextChanged stays silent when the text is the same, even if the sensor is not.
+            MarkSpeed();
         }
 
         /// <summary>
@@ -79,6 +87,53 @@
         public bool DisableEKTSDG(List<SensorSettings> sensors)
         {
             return true;
+        }
+
+        private string StoredSpeed()
+        {
+            return Sensor?.EKTSDG.HMISpeedFilter.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the typed speed in the bound sensor; false means that nothing was stored.
+        /// </summary>
+        private bool CommitSpeed()
+        {
+            UInt16 value;
+            if (Sensor == null || !UInt16.TryParse(txtSpeed.Text, out value))
+                return false;
+            Sensor.EKTSDG.HMISpeedFilter = value;
+            return true;
+        }
+
+        private void MarkSpeed()
+        {
+            UInt16 value;
+            if (Sensor == null || UInt16.TryParse(txtSpeed.Text, out value))
+            {
+                txtSpeed.ClearValue(BackgroundProperty);
+                txtSpeed.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                txtSpeed.Background = Brushes.MistyRose;
+                txtSpeed.ToolTip = SpeedRangeHint;
+            }
+        }
+
+        private void OnSpeedKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            // With nothing pending the key goes on to the window.
+            if (Sensor == null || txtSpeed.Text == StoredSpeed())
+                return;
+            e.Handled = true;
+            // Enter on unusable text leaves it in the box, so that it can be corrected.
+            if (e.Key == Key.Enter && !CommitSpeed())
+                return;
+            UpdateSpeed();
+            txtSpeed.SelectAll();
         }
 
         private void Refresh()
